The control keeps an index of the item at the top of the view, but that index is only recomputed when the user scrolls. Removing items while scrolled, resizing the control, or a shrinking scroll range leaves it stale. The top of the view can then be left blank, and a click can pick the wrong row or fail with an out-of-range index once the collection shrinks below it. The top item should always match the current scroll offset and item layout, and it should stay cheap to find on large reports.

The control draws only part of its items. It remembers the index of the first item that can be seen in m_nFirstDisplayedItem. DrawToBuffer starts its loop at that index, and GetRowAt measures a click's Y from that item's top. NormaliseFirstDisplayPos computes the index by scanning from item 0 for the first item whose bottom edge lies below the scroll offset. When no item qualifies, it keeps whatever index was stored before. It is called from the key, wheel, scroll bar and ScrollToLine paths, and nowhere else.

Many other things move the offset or the items without going through those paths. OnDataRemoved shifts later items up by the removed item's height plus Space. RefreshScrollBar then assigns a smaller AutoScrollMinSize, and WinForms pulls the scroll offset back inside the new range. A resize that makes the control taller does the same. In all of these cases the stored index is left as it was. EndUpdate also only rebuilds the layout and invalidates, so the index still describes the layout from before the batch.

Take ten items of height 20 with Space 2. RebuildReport places item i at top 4 + 22i, so its bottom is at 24 + 22i. The control is 100 high and scrolled to offset 120, so the first visible item is 5, whose bottom is 134. Now the last three items are removed. The last bottom becomes 156, the scroll height becomes 176, and the offset is clamped to 76. The item that should be on top is 3, because its bottom is 90 and item 2's bottom of 68 is hidden. The stored index stays 5. DrawToBuffer starts at 5, so items 3 and 4 are never drawn, and the top of the view is blank. Remove two more and Count becomes 5 while the index is still 5. The draw loop then paints nothing at all, even though items are on screen. The next mouse down goes through PointToCharPosition into GetRowAt, which reads m_Data[5] and probably throws.

I could patch each mutation handler to fix up the index. But the causes are spread out: removal, insertion, resize, the framework's own clamping of the scroll offset, and batch updates. Each handler would need to know how the framework clamps. The one place that already sees the final state is RefreshBuffer. By the time RefreshScrollBar has returned, AutoScrollMinSize has been assigned and the offset has settled. So I recompute the index right there, between RefreshScrollBar and DrawToBuffer, from the current AutoScrollPosition. OnDataRemoved, OnDataInserted, OnDataCleared, OnResize and every OnPaint go through RefreshBuffer, so all of those paths are covered at once.

Painting is not the only reader. EndUpdate only invalidates, and the public ScrollDown moves the offset without repainting. A mouse click can therefore reach GetRowAt before the next paint. For that reason GetRowAt also recomputes the index, right after its empty-collection check and before it reads m_Data[m_nFirstDisplayedItem]. That makes the hit test independent of whether a paint has happened yet.

The "keep the previous index" fallback is the other half of the out-of-range failure. An index that no longer exists should never survive. When no item's bottom lies below the offset, the offset is past the last item, so I take the last index. Nothing from it is visible, and the draw loop still runs from a valid position. With no items the index becomes 0, which is the value OnDataCleared already sets. From then on the index is always a valid position, or 0 for an empty collection. I state this on the field's comment as well as on the method, since DrawToBuffer and GetRowAt both depend on it.

Calling the method on every paint makes the linear scan a real cost. A log-style report with thousands of lines, kept at the bottom by AutoScrollDown, would walk almost the whole collection on each repaint. Every layout path sets each item's top to the previous item's bottom plus Space. That is true in RebuildReport, in OnDataInserted, and in OnDataRemoved, which shifts a whole tail by the same amount. Space is probably never negative, so the bottom edges never decrease and the first bottom greater than the offset can be found by binary search. I search over low and high starting at 0 and Count - 1. When the middle item's bottom lies below the offset, high moves to it; otherwise low moves past it. The loop ends when low equals high. If no item qualifies, low climbs to Count - 1, so the binary search returns the last-index fallback on its own without a separate branch.

The condition stays Location.Y + Size.Height - offset > 0, as before. An item whose bottom sits exactly on the offset is still skipped. An offset that falls in the Space gap still picks the next item. The example in the method's comment, an offset of 50 choosing the item that spans 40 to 60, still holds. I keep Math.Abs on the argument, as the old code had, because OnScroll passes se.NewValue while the others pass an absolute value already.

While a page is being printed, OnPrintPage rewrites Location with print coordinates that restart at TopMargin on each page. At that moment the bottoms are not in order. A paint during that window would get some index from the search, but it is always between 0 and Count - 1. That is no worse than the drawing, which is wrong in that window anyway. OnPrintPage rebuilds the screen layout through RefreshBuffer(true) after the last page, and the index is normalised again at that point.

The explicit NormaliseFirstDisplayPos calls in OnKeyDown, OnMouseWheel, IsInputKey, OnScroll and ScrollToLine are now redundant, because the Refresh after them repaints and normalises again. They are harmless, and at O(log n) they are cheap, so I leave them. OnDataCleared's reset to 0 likewise stays. Nothing public changes. Callers that load, print, copy or scroll get the same results. The only differences are that stale states now draw the correct top item and that clicks no longer index past the collection.

Going back to the example: with offset 76 and seven items, the search looks at item 3 first. Its bottom is 90, which is above 76, so high becomes 3. Item 1's bottom of 46 moves low to 2, and item 2's bottom of 68 moves low to 3. The result is item 3, where the old code would have kept 5. With five items and offset 32, the search returns 1. Item 1 spans 26 to 46 and is drawn from there, and a click at client Y 0 maps into item 1 instead of throwing.

A test should build a list of items with known heights and scroll it so the top item is well into the list. It should then remove items from the end until Count falls to or below the stored index, and check that a mouse down returns a valid row instead of throwing. A second test should remove items above the top item and check that the hit test lands on the item that is actually under the point. A third should check that a click after ClearData followed by one Add selects item 0.

@@ -25,7 +25,9 @@
 		private int m_nPageFirstItem;
 
 		/// <summary>
-		/// Index of the first displayed item
+		/// Index of the first displayed item.
+		/// Recomputed from the scroll offset whenever the buffer is refreshed or a row is hit
+		/// tested, so it is always a valid index, or 0 when there are no items.
 		/// </summary>
 		private int m_nFirstDisplayedItem;
 
@@ -349,17 +351,30 @@
 
 		/// <summary>
 		/// The first displayed item is the first item whose bottom edge lies below the scroll
-		/// offset. For example, with offset 50, an item spanning Y 40 to 60 is chosen. If no item
-		/// qualifies, the previous index is kept.
+		/// offset. For example, with offset 50, an item spanning Y 40 to 60 is chosen. Items are
+		/// laid out top to bottom, so their bottom edges never decrease and a binary search finds
+		/// that item. If no item qualifies, the offset lies past the last item and the last index
+		/// is taken; with no items the index is 0. A stale index is never kept.
 		/// </summary>
 		private void NormaliseFirstDisplayPos(int value){
 
+            if (m_Data.Count == 0){
+                m_nFirstDisplayedItem = 0;
+                return;
+            }
+
+            int offset = Math.Abs(value);
+            int low = 0;
+            int high = m_Data.Count - 1;
             //Determine the first item, that can be displayed
-            for (int i = 0; i < m_Data.Count; i++)
-                if ((m_Data[i].Location.Y + m_Data[i].Size.Height - Math.Abs(value)) > 0){
-                    m_nFirstDisplayedItem = i;
-                    return;
-                }
+            while (low < high){
+                int mid = low + (high - low) / 2;
+                if ((m_Data[mid].Location.Y + m_Data[mid].Size.Height - offset) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            m_nFirstDisplayedItem = low;
 		}
 
 
@@ -485,13 +500,18 @@
 
         /// <summary>
         /// The bounds are rebuilt only when asked, because CalculateBounds measures text. The
-        /// scroll bar and buffer are always refreshed.
+        /// scroll bar and buffer are always refreshed, and the first displayed item is worked
+        /// out again from the scroll offset in between.
         /// </summary>
         private void RefreshBuffer(bool rebuildItemsBounds){
             if (rebuildItemsBounds)
                 RebuildReport();
 
             RefreshScrollBar();
+            // Assigning AutoScrollMinSize can move the scroll offset, and removals, inserts,
+            // resizes and batch updates move items without touching m_nFirstDisplayedItem, so it
+            // is recomputed here before drawing starts from it.
+            NormaliseFirstDisplayPos(Math.Abs(this.AutoScrollPosition.Y));
             DrawToBuffer();
         }
 
@@ -586,6 +606,9 @@
 		protected int GetRowAt(int y){
 			if(m_Data.Count == 0)
 				return -1;
+			// A click can arrive before the next paint has brought the first displayed item in
+			// line with removed items or a moved scroll offset, so it is recomputed here too.
+			NormaliseFirstDisplayPos(Math.Abs(this.AutoScrollPosition.Y));
 			float total = 0; // The length of all items
 			// y relative to the top of the first displayed item, as drawn with the autoscroll position
 			y = (int)(y - (m_Data[m_nFirstDisplayedItem].Location.Y + this.AutoScrollPosition.Y));
